A route stores its run days as seven separate flags, its pay bounds as a weekday pair and a weekend pair, and its schedule as two bare times. It cannot say what any of that means for a given calendar date, so each consumer has to work it out alone, and overnight routes and weekend bounds are easy to get wrong. The route should be able to tell, for a date, whether it runs, when it next runs, which dates in a range it runs on, when it starts and ends, and which pay bounds apply. Stored data and existing members must stay as they are.

The route model holds everything needed to describe a week of work, but only as raw columns. There is one bool per weekday, such as runsSaturday, there are nullable pay bounds such as minRoutePayWeekday and maxRoutePayWeekend, and there are two nullable DateTime values for the scheduled start and end. Nothing on the class connects those values to a calendar date, and a date is what dispatch or pay code usually starts from.

The cause is the shape of the data. A DayOfWeek value cannot index seven separately named properties, so any code holding a date needs a seven-way branch before it can ask whether the route runs. The same goes for pay: the caller has to decide whether the date is a weekend and then choose the right pair. Each of these is small, but each is a rule about a route, and a rule copied into several places tends to drift.

I want the answers on the model itself, because it owns every input. The alternative is a separate helper taking a route and a date, but that splits the meaning of the columns from the columns and is easier to overlook. Replacing the seven bools with one combined value would make lookups neat, but each bool is mapped to its own column and may be set by name elsewhere, so the stored shape has to stay.

I add methods, not computed properties. The Metadata attributes tie properties to columns, and the base class probably walks the properties to read and write rows. The audit fields further up the class may well be mapped without an attribute, so I cannot assume that an unmarked property is ignored. A method avoids that question, and it also needs an argument here, since every answer depends on a date. The names follow the camelCase that the existing members use.

The first building block is runsOnDay, which takes a DayOfWeek and returns the matching flag. A switch is plain and checked by the compiler, whereas building a property name from the day and reflecting on it would break silently after a rename. A value outside the enum, such as (DayOfWeek)9, gets an ArgumentOutOfRangeException, since returning false would disguise a caller's mistake as a day off.

Two questions build on it. getNextRunDate looks at the given date and the six after it, which covers every weekday once, and returns null if none is set. getRunDates walks an inclusive range and returns the matching dates in order. Take a route with only Monday and Thursday set. From 2024-03-08 at 15:30, a Friday, the next run is 2024-03-11 at midnight, and the range 2024-03-08 to 2024-03-14 gives the 11th and the 14th. Today the same route offers only its flags, and the caller does that walk.

The given date counts as a candidate in getNextRunDate. Asking on Thursday 2024-03-07 returns that same Thursday, whatever the time of day. Someone who wants strictly later runs can pass the following day, while the opposite default would make "does it run today or later" awkward to ask. A range whose first date falls after its last gives an empty list, which is the natural reading of an empty span.

The less obvious decision is what to do with isActive and followRunSchedule. It is tempting to return false for an inactive route, or to treat every day as a run day when followRunSchedule is off. The class does not define either rule, and guessing would bake a policy into an answer that looks like plain data. So the run-day methods read the weekday flags alone, and the comments on both properties say so. The holiday post schedule is left out for the same reason: it is only an id here, and applying it would need data that the route does not hold.

For the schedule, the columns are named as times but typed as DateTime, so each value also carries a date. I take only the time of day and place it on the run date. That is probably what the columns mean, though it is worth checking that nothing stores a meaningful date there. The comment I put on scheduledStartTime records the reading, so that the assumption is written down where someone would question it.

Overnight routes are where hand-written versions go wrong. With a start of 22:00 and an end of 06:00, attaching both times to 2024-03-08 puts the end sixteen hours before the start. getScheduledEndOn moves an end that falls before the start to the following day, so the run goes from 2024-03-08 22:00 to 2024-03-09 06:00, and subtracting the two gives eight hours. Equal times stay on the same day and give a zero-length run, because only an end strictly earlier than the start moves. If the start is missing, there is nothing to compare with and the end stays on the run date; if the end is missing, the answer is null.

For pay, getMinRoutePay and getMaxRoutePay choose the weekend pair on Saturday and Sunday and the weekday pair otherwise. The date is the run date, meaning the day the route starts, so a Friday night route that finishes on Saturday morning is still judged by weekday bounds. An unset weekend bound comes back as null and does not fall back to the weekday figure, because the properties allow either end of a range to be absent and an absent bound should not quietly become a different one.

isRoutePayInRange then treats both bounds as inclusive and skips any that is null. With a weekday range of 150 to 220, a weekend minimum of 180 and no weekend maximum, a pay of 160 is in range on Friday 2024-03-08 and out of range on Saturday 2024-03-09. A pay of 500 is out of range on that Friday and in range on the Saturday, since no weekend maximum applies. I keep this as a question and not a validation rule: rejecting such a route or payment on save would affect records that are accepted now, and that is a separate decision.

Compatibility is straightforward. No property changes its name, type, attribute or default, so column mapping and validation have the same inputs as before. The typed list of routes elsewhere in the program still gets the same class to hold. The one new import is System.Collections.Generic, needed for the list of run dates. The opening file comment describes only columns at present, so it should also mention that the model answers questions by date.

Tests should pin each weekday flag to its own DayOfWeek by setting one at a time, since a swapped pair in the switch is the likeliest slip. They should also cover a route with no days set, a start date that is itself a run day, both ends of a date range, and an invalid day value. For the schedule, the cases that matter are a daytime run, an overnight run, equal times and each missing time. For pay, they should cover a Friday and a Saturday with different bounds, a pay exactly on each bound, and a null at each end.

@@ -4,15 +4,20 @@
  * its column through Metadata; the id also names the table, and the fleet names a foreign-key
  * target. Nullable properties let values such as pay bounds or the driver stay unset. Required
  * bools, decimals and enums always hold a value, defaulting to false, 0 or the zero member.
+ * Methods answer questions about a calendar date: whether the route runs, when it starts and
+ * ends, and which pay bounds apply. They are methods, not properties, so they map to no column.
  */
 using LordeVan.MiddleTier.Enums;
 using LordeVan.MiddleTier.Utilities;
 using LordeVan.MiddleTier.Utilities.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LordeVan.MiddleTier.DataAccess.Models {
     public class Route : SyradexBase {
+        private const int DAYS_IN_WEEK = 7;
+
         public Route() {
             
         }
@@ -36,6 +41,10 @@
         [Metadata(columnName = "DriverID")]
         public int? driverId { get; set; }
 
+        /// <summary>
+        /// Not consulted by the run-day methods below; callers that want only active routes check
+        /// it themselves.
+        /// </summary>
         [Metadata(columnName = "IsActive")]
         [Required]
         public bool isActive { get; set; }
@@ -71,6 +80,10 @@
             fkColumnName = "FleetID")]
         public int? assignedFleet { get; set; }
 
+        /// <summary>
+        /// Start and end are read as times of day; getScheduledStartOn and getScheduledEndOn place
+        /// them on a run date and ignore the date part stored here.
+        /// </summary>
         [Metadata(columnName = "ScheduledStartTime")]
         public DateTime? scheduledStartTime { get; set; }
 
@@ -78,8 +91,38 @@
         public DateTime? scheduledEndTime { get; set; }
 
         /// <summary>
+        /// The moment the route starts when run on the given date, or null without a start time.
+        /// </summary>
+        public DateTime? getScheduledStartOn(DateTime runDate) {
+            if (!scheduledStartTime.HasValue) {
+                return null;
+            }
+
+            return runDate.Date + scheduledStartTime.Value.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The moment the route ends when run on the given date, or null without an end time. An
+        /// end earlier in the day than the start falls on the next day, e.g. 22:00 to 06:00.
+        /// </summary>
+        public DateTime? getScheduledEndOn(DateTime runDate) {
+            if (!scheduledEndTime.HasValue) {
+                return null;
+            }
+
+            DateTime end = runDate.Date + scheduledEndTime.Value.TimeOfDay;
+            DateTime? start = getScheduledStartOn(runDate);
+            if (start.HasValue && end < start.Value) {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Pay bounds are split into weekday and weekend pairs, and each min and max is nullable,
-        /// so either end of a range can be absent.
+        /// so either end of a range can be absent. getMinRoutePay and getMaxRoutePay pick the
+        /// pair that covers a date.
         /// </summary>
         [Metadata(columnName = "PayMinWeekday")]
         public decimal? minRoutePayWeekday { get; set; }
@@ -92,6 +135,37 @@
 
         [Metadata(columnName = "PayMaxWeekend")]
         public decimal? maxRoutePayWeekend { get; set; }
+
+        /// <summary>
+        /// The lower pay bound for a run starting on the given date. An unset weekend bound stays
+        /// null; it does not fall back to the weekday one.
+        /// </summary>
+        public decimal? getMinRoutePay(DateTime runDate) {
+            return isWeekend(runDate.DayOfWeek) ? minRoutePayWeekend : minRoutePayWeekday;
+        }
+
+        /// <summary>
+        /// The upper pay bound for a run starting on the given date, chosen like the lower one.
+        /// </summary>
+        public decimal? getMaxRoutePay(DateTime runDate) {
+            return isWeekend(runDate.DayOfWeek) ? maxRoutePayWeekend : maxRoutePayWeekday;
+        }
+
+        /// <summary>
+        /// True when the pay lies within the bounds for the date, both inclusive. An absent bound
+        /// sets no limit.
+        /// </summary>
+        public bool isRoutePayInRange(decimal pay, DateTime runDate) {
+            decimal? min = getMinRoutePay(runDate);
+            decimal? max = getMaxRoutePay(runDate);
+
+            return (!min.HasValue || pay >= min.Value)
+                && (!max.HasValue || pay <= max.Value);
+        }
+
+        private static bool isWeekend(DayOfWeek day) {
+            return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+        }
 
         [Metadata(columnName = "Reference")]
         [StringLength(50)]
@@ -131,6 +205,10 @@
         [Required]
         public decimal driverSurcharge { get; set; }
 
+        /// <summary>
+        /// Not consulted by the run-day methods below, which report the weekday flags as they are
+        /// set; callers decide what the flags mean when this is false.
+        /// </summary>
         [Metadata(columnName = "FollowRunSchedule")]
         [Required]
         public bool followRunSchedule { get; set; }
@@ -166,6 +244,53 @@
         [Metadata(columnName = "RunsSaturday")]
         [Required]
         public bool runsSaturday { get; set; }
+
+        /// <summary>
+        /// Returns the run flag for a weekday. Only the seven flags count here: isActive,
+        /// followRunSchedule and holidayPostScheduleId are left to the caller.
+        /// </summary>
+        public bool runsOnDay(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return runsSunday;
+                case DayOfWeek.Monday: return runsMonday;
+                case DayOfWeek.Tuesday: return runsTuesday;
+                case DayOfWeek.Wednesday: return runsWednesday;
+                case DayOfWeek.Thursday: return runsThursday;
+                case DayOfWeek.Friday: return runsFriday;
+                case DayOfWeek.Saturday: return runsSaturday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// The first run date on or after the given date, at midnight, or null when no weekday
+        /// flag is set.
+        /// </summary>
+        public DateTime? getNextRunDate(DateTime fromDate) {
+            for (int offset = 0; offset < DAYS_IN_WEEK; offset++) {
+                DateTime date = fromDate.Date.AddDays(offset);
+                if (runsOnDay(date.DayOfWeek)) {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// All run dates from firstDate through lastDate, both inclusive, in order. Empty when
+        /// firstDate is after lastDate.
+        /// </summary>
+        public List<DateTime> getRunDates(DateTime firstDate, DateTime lastDate) {
+            List<DateTime> runDates = new List<DateTime>();
+            for (DateTime date = firstDate.Date; date <= lastDate.Date; date = date.AddDays(1)) {
+                if (runsOnDay(date.DayOfWeek)) {
+                    runDates.Add(date);
+                }
+            }
+
+            return runDates;
+        }
 
         [Metadata(columnName = "HolidayPostSchedule")]
         public int? holidayPostScheduleId { get; set; }
